A hypothesis silently replaces a start date that falls before the earlier departure date, and nothing tells a screen beforehand what the earliest possible start is. Make that earliest start, as a first of the month, readable and bindable, staying current when either departure date changes. Stored start dates must not change.

The start date setter works out the earlier of DateDepartRetraiteLegale and DateDepartAnticipeMinimale in a local, dateFin, and compares the incoming value with it. That bound never leaves the setter. A screen that wants to limit a date picker, or explain why a chosen date moved, has to repeat the comparison and also remember that a start sits on the first of a month. Changing a departure date announces only that date, so a binding on a derived bound would go stale.

I move the choice between the two dates into a private property, PremierDepart, and let the setter read it, so the rule lives in one place. On top of it I add a read-only DateDebutMinimale, which gives the first day of that month. I don't feed the rounded date back into the setter: a value carrying a time of day on the first of the month could then pass the comparison where today it is replaced, and stored results should stay as they are. A method would also expose the bound, but it could not be bound or announced, so a property suits a class that already raises change notifications.

Take departures of 10 March 2031 and 1 July 2033. Assigning 15 January 2031 fails the comparison with 10 March today and still does, and the start ends up on 1 March 2031. What is new is that DateDebutMinimale reads 1 March 2031 before anything is assigned. If the early departure then moves to 20 May 2031, it reads 1 May 2031 and the departure setter announces it. With both departures unset it reads DateTime.MinValue, which means no real limit.

Both departure setters have to raise the extra notification, since either can be the earlier one. It may fire when the minimum itself has not moved, which is harmless. An already stored start does not follow a later departure change, and I say so in the comment. The property has no setter, so it should stay out of the database mapping by convention, though that is worth checking. Tests should pin each departure being the earlier one, equal departures, both unset, and the notification from each setter.

@@ -60,7 +60,7 @@
                 if (value != _DateDebutHypothese)
                 {
                     //set date début coherence
-                    DateTime dateFin = this.DateDepartRetraiteLegale > this.DateDepartAnticipeMinimale ? this.DateDepartAnticipeMinimale : this.DateDepartRetraiteLegale;
+                    DateTime dateFin = this.PremierDepart;
                     if(value >= dateFin)
                     {
                         _DateDebutHypothese = value;
@@ -105,6 +105,7 @@
                 {
                     _DateDepartAnticipeMinimale = value;
                     NotifyPropertyChanged(nameof(DateDepartAnticipeMinimale));
+                    NotifyPropertyChanged(nameof(DateDebutMinimale));
                 }
             }
         }
@@ -119,9 +120,23 @@
                 {
                     _DateDepartRetraiteLegale = value;
                     NotifyPropertyChanged(nameof(DateDepartRetraiteLegale));
+                    NotifyPropertyChanged(nameof(DateDebutMinimale));
                 }
             }
         }
+
+        /// <summary>
+        /// Earlier of the two departure dates, the bound applied by the DateDebutHypothese setter.
+        /// </summary>
+        private DateTime PremierDepart => DateDepartRetraiteLegale > DateDepartAnticipeMinimale ? DateDepartAnticipeMinimale : DateDepartRetraiteLegale;
+
+        /// <summary>
+        /// Earliest start date the hypothesis can take: the first of the month of the earlier
+        /// departure date, or DateTime.MinValue when both are unset. It is announced whenever a
+        /// departure date changes; a start date already stored is not moved.
+        /// </summary>
+        public DateTime DateDebutMinimale => new DateTime(PremierDepart.Year, PremierDepart.Month, 1);
+
         public DateTime DateDernierCalcul { get; set; }
         public int? IdUtilisateurModification { get; set; }
         public ETypesSituation? TypeSituation { get; set; }
